The treat and held objects can end up in the hand together. Pressing the treat key while holding something, such as the ball, still shows the treat. Picking something up while the treat is out also leaves the treat showing. Only one of them should be in the hand at a time.

Right now `Treat` flips `treat.SetActive(!treat.activeSelf)` on every Started press and never looks at `held`. `Interact` keeps whatever `EntryClick` returns in `held` and does not touch the treat. The ball attaches itself to `player.playerHand`, and the treat is probably shown at the same hand, so both can be out at once. For example, with the ball held and the treat hidden, a treat press turns `treat.activeSelf` from false to true and the ball stays in the hand. In the other order, with the treat shown, a click on the ball sets `held` to whatever the ball returns while `treat.activeSelf` stays true. If the dog probably reacts to a visible treat by calling `eatTreat`, it could also eat a treat while the player is throwing the ball.

I want both directions covered. While `held` is not null, a treat press does nothing. When an entry click leaves something held, a visible treat is put away. With both rules, `held != null` and a shown treat can no longer be true together. `held` only becomes non-null through `EntryClick`, and the later `OnClick` chain starts from that state. I considered letting the treat press drop what is held instead, but the held object decides its own release in `OnClick` and may need cleanup. Forcing a release from here would skip that.

Some edge cases. If `EntryClick` returns null, meaning a one-shot interaction that leaves nothing in hand, the treat is left alone. Hiding the treat also covers sitting or other holds that freeze the character, since those probably return the object as held too. With nothing held, `Treat` toggles exactly as before, so the existing checks that the treat toggles on and off still hold. `eatTreat` is unchanged.

A test should pin three cases. First, hold the ball, press treat, and `treat.activeSelf` stays false. Second, show the treat, click the ball, and `treat.activeSelf` becomes false while the ball is parented to `playerHand`. Third, with nothing held, two presses still give true and then false.

@@ -52,6 +52,11 @@
                 if (obj != null && obj.interactable && obj.enabled)
                 {
                     held = obj.EntryClick(this);
+                    // Whatever now fills the hand puts the treat away.
+                    if (held != null && treat.activeSelf)
+                    {
+                        treat.SetActive(false);
+                    }
                     // An object named after a task ticks it; other names tick nothing.
                     TaskList tasks = FindObjectOfType<TaskList>();
                     if (tasks != null)
@@ -67,6 +72,11 @@
     {
         if (context.phase == InputActionPhase.Started)
         {
+            // The hand is busy while something is held, so the treat stays away.
+            if (held != null)
+            {
+                return;
+            }
             treat.SetActive(!treat.activeSelf);
         }
     }
